A player-steered shot loses its aim whenever the input gives no direction: the mouse ray misses the collision layer, or the stick is let go. A stick nearly at rest or a cursor almost on top of the shot has the opposite fault, because its tiny, erratic direction counts as real aim. Designers should be able to choose, per shot, that it keeps its last good heading in these moments, and to set how far the stick or cursor must be off centre to count. A heading must not carry over into a new activation or to another input device. Shots left unconfigured must steer exactly as today.

GetInputDirection has two sources and one fallback. With the controller scheme it returns the two tank aim axes as a flat vector, whatever their size. With the keyboard scheme it casts the mouse ray and returns the flattened offset from the shot to the hit point. If the ray misses, it falls through to Vector3.zero. Nothing remembers what the player aimed at a frame earlier, so a brief gap in the input reaches the caller as "no direction".

There are really two faults, and they need to be solved together. One is the gap itself: a missed ray or a centred stick gives zero. The other is the poor reading just before or around a gap. A stick springing back passes through small, skewed values, and a cursor right beside the shot gives a very short offset that can flip as the shot flies past it. If I only remembered the last non-zero value, I would often remember one of those, and the shot would hold a heading the player never chose.

So I want three inspector settings on the component: a switch for holding the last direction, a minimum stick tilt and a minimum mouse distance. The two minimums stay separate because the readings have different units. The stick vector is made of axis values, while the mouse offset is in world units and grows with the cursor's distance. One shared threshold would be wrong for at least one of them.

All three defaults have to reproduce today's behaviour, since both BaseShot and IonCannonController pass the result straight into input.RightJoy, and existing shots should not start to feel different. With the switch off and both minimums at 0, any reading with a length above 0 is returned as it is, and a reading of zero falls back to Vector3.zero, which is the same value. I compare with a strict "greater than" so that a centred stick never counts as usable, even at a minimum of 0. Otherwise zero would overwrite the remembered heading and the switch alone would do nothing for the stick.

Take a stick at (0.8, 0, 0.6), then (0.1, 0, -0.05) on its way back, then (0, 0, 0). Today the three calls return exactly those three vectors. With holding on and a minimum tilt of 0.2, the first has length 1 and is returned and remembered. The second has a squared length of 0.0125 against a limit of 0.04, so the call returns (0.8, 0, 0.6), and so does the third. With holding off and the same minimum, the second and third both give zero, so the minimum also works as a plain dead zone.

For the mouse, put the shot at (10, 5, 0) and the hit at (14, 1, 3). The flattened offset is (4, 0, 3), length 5, both now and afterwards. If the next ray misses, today's result is zero; with holding on it is still (4, 0, 3). If the cursor instead lands at (10.5, 1, 0.5), today's result is (0.5, 0, 0.5). With a minimum distance of 2 that is too close, and the held (4, 0, 3) comes back.

I considered letting the callers remember the direction instead. Two of them read it, so each would need its own copy, and neither can tell from a bare vector whether a short value came from the stick or the mouse. This component knows which branch it is in, so the decision belongs here. I also considered normalising what is held, but the live values are not normalised, and a held value with a different scale would be a jump of its own. The held vector is therefore the last usable reading, unchanged.

A remembered heading needs a clear end to its life. Activate is the right place to clear it, before the check for a null player, so that neither a new human player nor the AI path inherits the previous aim. Clearing at the start of a period of control also does not depend on how the previous one ended.

The input device matters as well. CheckControllerScheme assigns the scheme on every axis event, even when it is unchanged. A heading from the mouse has a different scale from a stick reading, so it should not outlive a switch to the stick, nor the other way round. I need to spot a real change there: work out the scheme first, leave if it matches the current one, and otherwise store it and forget the heading. Clearing on every event would wipe the heading constantly while an axis is active, which would defeat the feature.

The fallback comment at the end of GetInputDirection has to change too, because it says callers get no direction when the ray misses, and that is only so with holding off. I keep the fallback in one small method used by both the missed ray and the too-short reading, so the two cases cannot drift apart.

A test should pin down the defaults first: small stick values pass through and a missed ray gives zero. With holding on, it should cover the stick sequence above, a missed ray after a hit, and a reading exactly at the minimum, which counts as unusable. It should also check that the first gap after a fresh Activate, or after a change of device, gives zero, and that repeated events from the same device keep the heading. How strongly the shots react to the vector's length still has to be checked in play when someone picks the minimums.

@@ -13,6 +13,23 @@
     private ControlScheme controlScheme = ControlScheme.Keyboard;
     private System.Action<InputActionEventData> gotInput;
     private static LayerMask mouseColliderMask;
+
+    [SerializeField]
+    [Tooltip("Keep the last usable direction while the stick or mouse gives none.")]
+    private bool holdLastDirection = false;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Stick tilt that must be exceeded to count as a direction. 0 accepts any tilt.")]
+    private float minStickTilt = 0f;
+
+    [SerializeField, Range(0f, 50f)]
+    [Tooltip("Distance between shot and cursor that must be exceeded to count as a direction. 0 accepts any distance.")]
+    private float minMouseDistance = 0f;
+
+    /// <summary>
+    /// Last usable direction from the current input device, zero if there has been none yet.
+    /// </summary>
+    private Vector3 heldDirection = Vector3.zero;
 
     private static bool globallyInitialized = false;
     private void GlobalInit() {
@@ -39,6 +56,8 @@
         // Must run before anything reads mainCamera or the mask; later calls only refresh a destroyed camera.
         GlobalInit();
         this.rewiredPlayer = rewiredPlayer;
+        // Aim from an earlier activation must not steer this one.
+        heldDirection = Vector3.zero;
         //if these is no rewired player, the AI is controlling this UGV
         if (rewiredPlayer == null) {
             // A null player means AI steering, so listeners are told and no Rewired delegate is
@@ -72,12 +91,16 @@
     private void CheckControllerScheme(InputActionEventData inputData) {
         // Assumes the action has at least one current input source; index 0 is the most recent
         // device.
+        ControlScheme usedScheme = ControlScheme.Keyboard;
         if (Controller(rewiredPlayer.GetCurrentInputSources(inputData.actionName)[0].controllerMap.ToString())) {
-            controlScheme = ControlScheme.Controller;
+            usedScheme = ControlScheme.Controller;
         }
-        else {
-            controlScheme = ControlScheme.Keyboard;
-        }
+        if (usedScheme == controlScheme)
+            return;
+
+        controlScheme = usedScheme;
+        // Stick and mouse directions differ in scale, so a held one is dropped with its device.
+        heldDirection = Vector3.zero;
     }
 
     // checks if input is from controller
@@ -88,18 +111,34 @@
     // check for input using both mouse and joystick
     public Vector3 GetInputDirection() {
         if (controlScheme == ControlScheme.Controller) {
-            return new Vector3(rewiredPlayer.GetAxis(RewiredInputStrings.tankAimHorizontal),
+            Vector3 stickDir = new Vector3(rewiredPlayer.GetAxis(RewiredInputStrings.tankAimHorizontal),
                 0, rewiredPlayer.GetAxis(RewiredInputStrings.tankAimVertical));
+            return FilterDirection(stickDir, minStickTilt);
         }
         else if (controlScheme == ControlScheme.Keyboard) {
             // Mouse aim casts onto the mouse collision layer up to 10000 units and flattens the
             // result to the XZ plane.
             if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 10000f, mouseColliderMask)) {
                 Vector3 moveDir = hit.point - transform.position;
-                return new Vector3(moveDir.x, 0, moveDir.z);
+                return FilterDirection(new Vector3(moveDir.x, 0, moveDir.z), minMouseDistance);
             }
         }
-        // Returned when no scheme matches or the mouse ray misses, so callers get no direction.
-        return Vector3.zero;
+        // Reached when no scheme matches or the mouse ray misses.
+        return GetFallbackDirection();
+    }
+
+    // remembers and returns a direction longer than minLength, anything else gives the fallback
+    private Vector3 FilterDirection(Vector3 direction, float minLength) {
+        // Strictly greater, so a zero direction is never remembered, even with a minimum of 0.
+        if (direction.sqrMagnitude > minLength * minLength) {
+            heldDirection = direction;
+            return direction;
+        }
+        return GetFallbackDirection();
+    }
+
+    // direction for when the input gives no usable one: the held direction if enabled, else zero
+    private Vector3 GetFallbackDirection() {
+        return holdLastDirection ? heldDirection : Vector3.zero;
     }
 }
